The avatar's star celebration falls apart when other events arrive while it is playing. A missed target or gained points shows only until the celebration's next step overwrites it, so a miss can vanish almost at once. Two stars earned close together run two celebrations over each other. The star celebration should play through undisturbed, and each further star should get its own round. A miss or points gained meanwhile should be shown afterwards, with the latest event deciding where the avatar ends up. Disabling the avatar mid-celebration should drop the celebration and leave it able to react later.

The avatar has three reactions. TargetMissed and PointsGained each set one animation on the spot, while StarEarned starts a coroutine that plays Celebrate, waits half a second, plays Clap, waits again and returns to Celebrate. Nothing records that this coroutine is running. The other two handlers therefore write straight over it, and the coroutine in turn writes over them when its next wait ends. The cause is simply that several writers share one animation and none knows about the others.

Take a star at time 0 and a miss at 0.3 seconds. Under the present lines the avatar shows Celebrate at 0, Fail at 0.3, Clap at roughly 0.5 and Celebrate at roughly 1.0, where it stays. The player misses a target, sees about a fifth of a second of Fail, and then watches the avatar cheer. With the new lines the miss is held back: Clap still comes at about 0.5 and Celebrate at about 1.0, that last pose is held for another half second, and Fail plays at about 1.5 and is what the avatar is left with.

Two stars show the other half of the problem. With stars at 0 and 0.6, the second coroutine asks for Celebrate at 0.6 and cuts off a Clap that began at 0.5. The first coroutine then asks for Celebrate at 1.0, and the second one goes on to Clap at 1.1 and Celebrate at 1.6. Under the new lines there is only one sequence: Clap at 0.5, Celebrate at 1.0, Clap at 1.5, Celebrate at 2.0. Each star gets a full round, and no pose is cut short by another star.

The smallest cure would be to stop the coroutine whenever another signal arrives. That makes a miss visible, but it throws away the star celebration, which is the longest and presumably the most rewarding reaction here, and a gain of points just after a star would cancel the clap altogether. I prefer to let the star sequence finish and make the rest wait. To do that I keep the running coroutine in a field, a count of stars still to be played, and the name of one waiting reaction.

I hold a single waiting reaction rather than a full queue. A burst of misses and points during a celebration would otherwise be replayed long after the events happened, and the avatar would drift away from the game. Outside a celebration the last event already decides which animation is left showing, so keeping only the latest one follows the same rule. A new star also clears whatever is waiting, because it is then the newest event: star, miss, star ends on Celebrate, whereas star, star, miss ends on Fail.

The closing Celebrate needs care. If the waiting reaction played as soon as the loop ended, Celebrate and Fail would be requested in the same frame and the final pose would never be seen. So when the last round ends with something waiting, the sequence holds for one more half second. A star that arrives in that hold raises the count, the loop goes round again, and the cleared reaction is not played. When nothing is waiting there is no extra hold, and a lone star keeps exactly its present timing.

Tracking the coroutine brings a new risk. Unity stops a component's coroutines when its GameObject is deactivated, and the code that clears the field at the end of the sequence would then never run. Every later miss would be stored and never shown, and every later star would only be counted. OnDisable therefore stops the sequence and clears both the field and the waiting reaction. One consequence is that disabling only the component now ends the celebration too, where today the coroutine would carry on; for a switched-off avatar I find that the more sensible result. The star count needs no reset, since each new sequence sets it to one.

SetAnim stays public and immediate. Other code that calls it directly still gets its animation at once, even during a celebration, so I route only the two signal handlers through the new waiting step. The scene code that adds this component to an avatar needs no change, because there is nothing new to configure.

A play mode test should pin down four cases: a lone star keeps its three poses at half-second steps; a miss during a star appears only after the closing Celebrate has been held; two close stars give two claps; and an avatar deactivated mid-celebration and then reactivated shows Fail straight away on the next miss. A star arriving during the final hold deserves a check as well, since it is the easiest path to break later.

@@ -13,6 +13,13 @@
     {
         protected AnimationController m_AnimController;
         protected CharacterControllerGaze m_GazeController;
+
+        // the running star sequence, null when there is none
+        protected Coroutine m_StarRoutine;
+        // rounds the running star sequence still has to finish, one per star
+        protected int m_StarsToPlay;
+        // latest reaction held back by the star sequence, null when there is none
+        protected string m_WaitingAnim;
 
         void Start()
         {
@@ -30,6 +37,18 @@
 
         }
 
+        // Deactivating the avatar kills its coroutines, so the sequence is dropped here; otherwise
+        // later reactions would wait for an end that never comes.
+        void OnDisable()
+        {
+            if (m_StarRoutine != null)
+            {
+                StopCoroutine(m_StarRoutine);
+                m_StarRoutine = null;
+            }
+            m_WaitingAnim = null;
+        }
+
         void OnDestroy()
         {
             SignalManager.Instance.UnsubscribeToSignal("TargetMissed", TargetMissed);
@@ -39,28 +58,63 @@
 
         void TargetMissed()
         {
-            SetAnim("Fail");
+            React("Fail");
         }
 
         void PointsGained()
         {
-            SetAnim("Celebrate");
+            React("Celebrate");
         }
 
         void StarEarned()
         {
-            StartCoroutine(cStarEarned());
+            if (m_StarRoutine != null)
+            {
+                // the star is now the latest event, so it replaces any waiting reaction
+                m_StarsToPlay++;
+                m_WaitingAnim = null;
+                return;
+            }
+            m_StarRoutine = StartCoroutine(cStarEarned());
         }
 
-        // this pattern goes from Celebrate to Clap and back to Celebrate
+        // this pattern goes from Celebrate to Clap and back to Celebrate, once for each star,
+        // and then plays the reaction that was held back meanwhile
         IEnumerator cStarEarned()
         {
 
             SetAnim("Celebrate");
-            yield return new WaitForSeconds(0.5f);
-            SetAnim("Clap");
-            yield return new WaitForSeconds(0.5f);
-            SetAnim("Celebrate");
+            for (m_StarsToPlay = 1; m_StarsToPlay > 0; m_StarsToPlay--)
+            {
+                yield return new WaitForSeconds(0.5f);
+                SetAnim("Clap");
+                yield return new WaitForSeconds(0.5f);
+                SetAnim("Celebrate");
+
+                // let the last Celebrate be seen before a waiting reaction replaces it
+                if (m_StarsToPlay == 1 && m_WaitingAnim != null)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                }
+            }
+
+            m_StarRoutine = null;
+            if (m_WaitingAnim != null)
+            {
+                SetAnim(m_WaitingAnim);
+                m_WaitingAnim = null;
+            }
+        }
+
+        // plays a reaction now, or holds it back until the star sequence is over
+        void React(string anim)
+        {
+            if (m_StarRoutine != null)
+            {
+                m_WaitingAnim = anim;
+                return;
+            }
+            SetAnim(anim);
         }
 
         // plays an animation if it is not already the current animation being played
